Refreshing the exported tags or terms today takes two separate calls: empty the table, then write the new rows. The two calls do not share a transaction. If the write fails, for example because one row breaks a column constraint, the table is left empty and the previous export is lost. The rows that failed also stay queued in the context, so a later save would try to write them again.

The wrapper should also offer a way to replace the contents of each export table all at once. On success the table holds exactly the new rows. On failure it keeps the rows it had before and nothing is left queued. The existing clear and add calls must keep working as they do now.

The wrapper has two separate ways to touch the export tables. `AddExportedTags` and `AddExportedTerms` call `AddRange` on the matching `DbSet` and then `SaveChangesAsync`. `ClearExportedTags` and `ClearExportedTerms` run a raw `TRUNCATE TABLE` against the schema-qualified table through `ExecuteSqlRawAsync`. The connector calls them in pairs: first `ClearExportedTags`, then `AddExportedTags(exportTags)`, and the same for terms. Each call runs in its own implicit transaction, because nothing in this class opens an explicit one.

That pairing has a real hole. The truncate commits on its own. If the save that follows throws, the previous export is gone and nothing replaces it. Take a schema named `ca`, an export table holding 40 tags, and a new batch of 3 tags where one violates a column length. `ClearExportedTags` empties `[ca].ExportedTags` and commits. `AddExportedTags` throws. The table now holds 0 rows. The failed save also leaves a second problem. The three entities are still tracked in the Added state, and the comment above `AddExportedTags` already warns that `SaveChangesAsync` commits everything the context tracks. So the next save through the same context, say `AddExportedTerms`, would try to write those three tags again and fail again.

I want an operation that replaces a table's contents as a unit. The rules are simple. Truncate and insert inside one transaction, commit only if both succeed, and otherwise leave the table as it was with nothing left queued. SQL Server logs `TRUNCATE TABLE` and can roll it back inside an explicit transaction, so the existing truncate statement can stay as it is. With the same inputs, the new operation rolls back when the save throws. `[ca].ExportedTags` still holds its 40 rows, and the three failed entities are no longer tracked.

I will add the new operation next to the existing methods rather than change what they do. `ClearExportedTags` and `AddExportedTags` keep their current behaviour and return values, so the connector's calls still compile and act exactly as today. The connector can switch to the new calls whenever someone chooses to. The two public entry points, `ReplaceExportedTags` and `ReplaceExportedTerms`, mirror the existing naming. Each returns the count that `SaveChangesAsync` reports, like the clear methods return what `ExecuteSqlRawAsync` reports. For a plain batch of 3 tags that count is probably 3, unless the entity carries related rows that also get saved.

Tags and terms share the same shape, so the work goes into one private generic helper. It takes the `DbSet<TEntity>`, the table name and the rows. The truncate statement is needed both by the existing clear methods and by the new helper. I will move its construction into a small private method that builds the bracketed, escaped name in one place. The comment about doubling `]` moves with it. The clear methods then call that method with `"ExportedTags"` and `"ExportedTerms"`. A schema such as `a]b` still yields `TRUNCATE TABLE [a]]b].ExportedTags`, exactly as before. The note that the clear methods return whatever `ExecuteSqlRawAsync` reports stays on `ClearExportedTags`, because it is still true.

I start the transaction with `Context.Database.BeginTransactionAsync()` and hold it with `await using`. Both the raw SQL command and `SaveChangesAsync` run on the context's connection, so they enlist in that transaction automatically. I commit only after the save succeeds. I deliberately do not call `RollbackAsync` in the failure path. Disposing an uncommitted transaction rolls it back. An explicit rollback that itself fails, for example on a dropped connection, would hide the original exception, which is the one the caller needs to see.

Before starting, I materialise the incoming sequence with `ToList()`. The rows are enumerated twice, once by `AddRange` and again when they are detached after a failure. A lazily computed sequence could yield different objects the second time, and then the wrong entries would be detached. In the catch block I set each pending entry's state to Detached and rethrow. There is one trap here. The file aliases `EntityState` to `System.Data.Entity.EntityState`, the old Entity Framework enum, not the EF Core one. Writing just `EntityState.Detached` would pick up the wrong type and fail to compile against `EntityEntry.State`. I therefore spell out `Microsoft.EntityFrameworkCore.EntityState.Detached`. I leave the alias alone, because other code may rely on it and it is not part of this task.

Edge cases need thought. An empty input truncates the table, saves nothing, commits and returns 0, which matches a clear followed by an add of nothing. The execution strategy matters too. If the options used a retrying strategy, EF Core would refuse a user-started transaction outside `strategy.ExecuteAsync`. `GetOptions` calls `UseSqlServer` without `EnableRetryOnFailure`, so the default non-retrying strategy applies and the explicit transaction is allowed. If retries are ever turned on, this helper will need to be wrapped in the strategy. Locking should also be correct. The truncate takes a schema modification lock that is held until commit. Other sessions probably block on the table rather than see it empty in the middle of the replace, which is what I want from an export refresh.

Apart from the new members and the shared truncate builder, the only other text to change is the header comment of the class. It lists what callers can do, so it should now mention replacing a table's contents in one transaction that keeps the previous rows on failure. The comment on `AddExportedTags` remains accurate for that method.

A test against a real SQL Server schema should cover three cases. First, seed `ExportedTags` with some rows, replace them with a valid batch, and assert the table holds exactly the new rows and the return value equals their count. Second, seed the table, replace with a batch that contains one invalid row, assert that the call throws, that the original rows are still present, and that a following `AddExportedTerms` succeeds without resending the failed tags. Third, run the existing clear-then-add sequence and confirm it still behaves as before, including with a schema name that contains `]`.

@@ -2,7 +2,8 @@
  * Wraps an EF Core context over one SQL Server schema for the custom assets source. Construction
  * builds options for that schema and applies any pending migrations, so the tables exist before
  * the first query. Callers then page through assets with their related tags, terms, experts and
- * embed parameters, write exported tags and terms, or empty those export tables. Disposing the
+ * embed parameters, write exported tags and terms, empty those export tables, or replace their
+ * contents in one transaction so that a failed write keeps the previous rows. Disposing the
  * wrapper disposes the context.
  */
 using System;
@@ -67,18 +68,63 @@
 		await Context.SaveChangesAsync();
 	}
 
+	/// <summary>
+	/// Empties ExportedTags and writes the given tags in one transaction. If the write fails the
+	/// table keeps the rows it had before and the tags are no longer tracked. Returns the count
+	/// SaveChangesAsync reports.
+	/// </summary>
+	internal async Task<int> ReplaceExportedTags(IEnumerable<ExportedTag> tags) {
+		return await ReplaceExportedAsync(Context.ExportedTags, "ExportedTags", tags);
+	}
+
+	/// <summary>
+	/// Empties ExportedTerms and writes the given terms in one transaction, with the same
+	/// behaviour on failure as ReplaceExportedTags.
+	/// </summary>
+	internal async Task<int> ReplaceExportedTerms(IEnumerable<ExportedTerm> terms) {
+		return await ReplaceExportedAsync(Context.ExportedTerms, "ExportedTerms", terms);
+	}
+
 	internal async Task<int> GetTotalCustomAssets() {
 		return await Context.Assets.CountAsync();
 	}
 
 	internal async Task<int> ClearExportedTags() {
-		// Any ] in the schema name is doubled so the name stays a single bracketed SQL Server
-		// identifier. The method returns whatever ExecuteSqlRawAsync reports.
-		return await Context.Database.ExecuteSqlRawAsync($"TRUNCATE TABLE [{Context.Schema?.Replace("]", "]]")}].ExportedTags");
+		// The method returns whatever ExecuteSqlRawAsync reports.
+		return await Context.Database.ExecuteSqlRawAsync(TruncateSql("ExportedTags"));
 	}
 
 	internal async Task<int> ClearExportedTerms() {
-		return await Context.Database.ExecuteSqlRawAsync($"TRUNCATE TABLE [{Context.Schema?.Replace("]", "]]")}].ExportedTerms");
+		return await Context.Database.ExecuteSqlRawAsync(TruncateSql("ExportedTerms"));
+	}
+
+	private string TruncateSql(string table) {
+		// Any ] in the schema name is doubled so the name stays a single bracketed SQL Server
+		// identifier.
+		return $"TRUNCATE TABLE [{Context.Schema?.Replace("]", "]]")}].{table}";
+	}
+
+	private async Task<int> ReplaceExportedAsync<TEntity>(DbSet<TEntity> set, string table, IEnumerable<TEntity> rows) where TEntity : class {
+		// The rows are enumerated twice, so they are materialised once up front.
+		List<TEntity> pending = rows.ToList();
+		// SQL Server rolls back TRUNCATE TABLE with the rest of the transaction, and disposing an
+		// uncommitted transaction rolls it back.
+		await using var transaction = await Context.Database.BeginTransactionAsync();
+		try {
+			await Context.Database.ExecuteSqlRawAsync(TruncateSql(table));
+			set.AddRange(pending);
+			int written = await Context.SaveChangesAsync();
+			await transaction.CommitAsync();
+			return written;
+		}
+		catch {
+			// After a failed save the rows are still tracked as Added; detach them so a later
+			// SaveChangesAsync does not write them outside this transaction.
+			foreach (TEntity row in pending) {
+				Context.Entry(row).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+			}
+			throw;
+		}
 	}
 
 	#region   Idisposable
